The bearing conditioning screen passes every start and stop request to the adapter, however often the operator presses. A double press on start sends two start requests, and start can be pressed again while one of the four phases is showing as active. Start should be available only when no phase from 1 to 4 is showing and no earlier start request is outstanding. Stop should be unavailable only while an earlier stop request is outstanding, so a run can always be halted. Requests made while unavailable should be ignored, and the controls should reflect availability, including after a failed request.

StartConditioning and StopConditioning each consist of a single await on the adapter. Neither looks at anything first, so every call becomes a request. Both are async void, and as the comment above StartConditioning says, control returns to the caller before the adapter finishes. That leaves a window, as long as the adapter takes, in which the operator can press the same control again and send the same request again.

The class already holds what it needs to judge whether a start makes sense. _currentPhaseNumber carries the phase being shown, and the comment on ResetPhaseIndicators treats anything outside 1 to 4 as no phase at all. What is missing is any link between that number and the two requests, and any memory that a request is still on its way. I want both, and I want them exposed so that the screen can grey out a control instead of silently swallowing a press.

Caliburn.Micro has a convention that suits this: a boolean property named Can plus the action name guards that action, and the bound control follows its change notices. So CanStartConditioning and CanStopConditioning are the natural names. The view probably attaches these methods through that convention, which still has to be checked. If it uses ordinary click handlers instead, the controls will not grey out on their own, so I also test the guard at the top of each method. The requests are then filtered however the method is reached.

For start, the guard is true when no start is pending and the shown phase is not one of 1 to 4. I put the range test in a small helper, IsConditioningPhase, and do not compare with 0. A number such as 5 shows no active phase either, so a plain zero test would lock start while the screen looks idle. The limits are inclusive, phaseNumber >= 1 and phaseNumber <= 4, matching the range in the existing comment.

For stop, I deliberately leave the phase out. It is tempting to make the two guards mirror images, with stop available only while a phase is lit, but there is a stretch after a start request when no phase has been reported yet. An operator who changes their mind in that stretch must still be able to stop. The only thing that withholds stop is a stop request that has not finished. A pending start does not block it either, which matters if the adapter's start task turns out to last for the whole run.

Two separate flags follow from that. A single busy flag would be shorter, but it would disable stop during a slow start, which is the worst moment to lose it. _isStartPending and _isStopPending are set just before the adapter is called and cleared in a finally block, so a failing request does not leave a control dead for the life of the screen. I do not catch the exception: today the caller cannot catch it because of async void, and that stays true, with the failure surfacing the same way.

The ConfigureAwait(false) calls have to go. The present comment justifies them by noting that no code runs after the await, and that stops being true once the flag is cleared and a notice is raised there. Awaiting on the captured context brings that work back to the thread the operator's press came from, which also keeps the flags on one thread. The usual objection, a deadlock when someone blocks on the task, does not apply because async void hands nobody a task to block on. The comment has to state the new reason.

CurrentPhaseNumber needs one more notice. When the adapter reports a phase, the setter stores it, updates the indicators and announces CurrentPhaseNumber, yet the availability of start now depends on the same number. I raise CanStartConditioning right after it. Moving from phase 1 to 2 then raises a notice with the value still false, which is harmless: a bound control simply rereads it. Remembering the old value to suppress that would add bookkeeping for no visible gain.

Take a double press on start with the phase at 0 and an adapter that has not yet answered. Under the present lines, StartBearingConditioningAsync is called twice. Under the new ones the first call finds the guard true, sets the pending flag and calls the adapter; the second finds the guard false and returns, so there is one request. With the phase at 3 and nothing pending, a press today still calls the adapter, whereas afterwards it makes no call. Stop at phase 3 reaches the adapter in both cases.

Some limits remain. If the start task finishes before the adapter reports phase 1, start is briefly available again; closing that gap would mean guessing when the first phase is due. Start also relies on the adapter reporting a number outside 1 to 4 when a run ends, which it probably does, and I should confirm it. If it left 4 in place, the screen would go on showing phase 4 as current, so withholding start would at least agree with what the operator sees.

_currentPhaseNumber is a public field, and its comment warns that writing it directly skips the indicator update and the change notice. The start guard reads that field, so a direct write would also alter availability without announcing it. I keep the field public, since other code may use it, and extend the warning. The opening summary should mention the new rule too, because it describes what the class does with start and stop requests.

A test should use a fake adapter whose tasks complete on demand. It should pin that two starts in a row give one adapter call, that completing the task makes start available again at phase 0, and that a faulted task does so too. It should check phases 1 and 4 as blocked and 0 and 5 as allowed, since those sit on either side of the limits. It should also confirm that stop goes through while a start is pending, that a second stop is ignored while the first is outstanding, and that changing the phase raises a notice for CanStartConditioning.

@@ -3,7 +3,8 @@
  * adapter. The constructor registers this instance as the adapter's display. Setting
  * CurrentPhaseNumber lights the image for that phase and dims the other three, while tooltip text
  * comes straight from resource strings. Each image property raises a change notice only when its
- * value actually changes.
+ * value actually changes. Start is offered only while no phase is lit and no start request is
+ * outstanding; stop is withheld only while an earlier stop request is outstanding.
  */
 namespace nST2.viewmodels
 {
@@ -18,11 +19,14 @@
     {
         /// <summary>
         /// Public field behind CurrentPhaseNumber; writing it directly skips the indicator update
-        /// and change notice. It starts at 0, which matches the all-inactive images set by the
-        /// field initializers.
+        /// and the change notices, including the one for CanStartConditioning, which reads this
+        /// field. It starts at 0, which matches the all-inactive images set by the field
+        /// initializers.
         /// </summary>
         public int _currentPhaseNumber;
         private IBearingConditioningAdapter _adapter;
+        private bool _isStartPending;
+        private bool _isStopPending;
 
         /// <summary>
         /// Resource-backed and read-only, so there is no change notice; the text is fixed for the
@@ -56,6 +60,23 @@
         public string Phase4Tooltip
         {
             get => Resources.ResourceStrings.BearingConditioningPhase4Text;
+        }
+
+        /// <summary>
+        /// Caliburn.Micro pairs this with StartConditioning by name and disables the bound control
+        /// while it is false.
+        /// </summary>
+        public bool CanStartConditioning
+        {
+            get => !_isStartPending && !IsConditioningPhase(_currentPhaseNumber);
+        }
+
+        /// <summary>
+        /// Does not depend on the phase, so a run can be stopped before its first phase is shown.
+        /// </summary>
+        public bool CanStopConditioning
+        {
+            get => !_isStopPending;
         }
 
         private string _phase1ImageSource = Resources.ResourceStrings.InactiveIndicatorImageSource;
@@ -123,17 +144,49 @@
 
         /// <summary>
         /// Async void returns to the caller before the adapter finishes, so the caller can neither
-        /// await completion nor catch the adapter's exceptions. ConfigureAwait(false) is harmless
-        /// because no code runs after the await.
+        /// await completion nor catch the adapter's exceptions. The await keeps the calling context
+        /// because the pending flag is cleared and its change notice raised afterwards.
         /// </summary>
         public async void StartConditioning()
         {
-            await _adapter.StartBearingConditioningAsync().ConfigureAwait(false);
+            if (!CanStartConditioning)
+            {
+                return;
+            }
+
+            _isStartPending = true;
+            NotifyOfPropertyChange(() => CanStartConditioning);
+
+            try
+            {
+                await _adapter.StartBearingConditioningAsync();
+            }
+            finally
+            {
+                _isStartPending = false;
+                NotifyOfPropertyChange(() => CanStartConditioning);
+            }
         }
 
         public async void StopConditioning()
         {
-            await _adapter.StopBearingConditioningAsync().ConfigureAwait(false);
+            if (!CanStopConditioning)
+            {
+                return;
+            }
+
+            _isStopPending = true;
+            NotifyOfPropertyChange(() => CanStopConditioning);
+
+            try
+            {
+                await _adapter.StopBearingConditioningAsync();
+            }
+            finally
+            {
+                _isStopPending = false;
+                NotifyOfPropertyChange(() => CanStopConditioning);
+            }
         }
 
         public BearingConditioningViewModel(
@@ -155,6 +208,7 @@
                     _currentPhaseNumber = value;
                     UpdatePhaseIndicators(_currentPhaseNumber);
                     NotifyOfPropertyChange(() => CurrentPhaseNumber);
+                    NotifyOfPropertyChange(() => CanStartConditioning);
                 }
             }
         }
@@ -202,6 +256,14 @@
         }
 
         /// <summary>
+        /// True for the phase numbers that light an indicator, 1 to 4 inclusive.
+        /// </summary>
+        private static bool IsConditioningPhase(int phaseNumber)
+        {
+            return phaseNumber >= 1 && phaseNumber <= 4;
+        }
+
+        /// <summary>
         /// Used for any phase number outside 1 to 4.
         /// </summary>
         private void ResetPhaseIndicators()
